In the bulk archive dialog, the button that checks or unchecks every asset category ignores what is currently checked. If a user unchecks one category and then clicks it, the rest are unchecked too. If they have checked everything by hand, a click can do nothing visible. The dialog also never says how many categories are selected, because its status text stays blank.

Make the button check everything unless all categories are already checked, in which case it unchecks them. Show a running count of selected categories in the status text, or say that none are available when the list is empty.

The toggle button works from memory rather than from the list. toggleAllButton_Click flips the toggleAll field and pushes that value onto every item, so the outcome depends only on how many times the button has been clicked. The field starts out true because the constructor adds every item checked, which makes the first click right only as long as nobody has touched an individual item before it.

Two short sequences show the trouble. Take five categories, all checked, and uncheck one by hand. The click turns toggleAll from true to false and clears the other four, although the user is more likely to want the fifth one back. Now click once from the fresh state, so toggleAll is false and nothing is checked, then tick all five by hand and click again. The field becomes true, every item is set to the state it already has, and the button looks broken.

The list itself knows the answer, so I want the handler to ask it. If CheckedIndices.Count is below Items.Count, something is unchecked and the click checks everything; otherwise it unchecks everything. In the first sequence 4 < 5 is true, so all five end up checked. In the second 5 < 5 is false, so all five are cleared. A click on the untouched dialog gives 5 < 5 as well and still unchecks everything, exactly as today. The decision has to be taken once, before the loop, because the count moves as soon as the first item changes.

With that, the toggleAll field has no purpose left and should go. I considered keeping it and correcting it whenever an item changes, but that would be a second copy of something the control already holds, and every path that alters a check would have to remember to update it. Reading the state at the moment of the click cannot drift.

The second half of the need is that the selection is not summarised anywhere. The Load handler sets labelStatus.Text to an empty string, so the label is there but says nothing. In a list long enough to scroll, a user cannot tell at a glance how much is about to be archived. A line such as "4 of 5 asset categories selected." answers that, and it also makes the effect of the toggle button obvious. Load is the natural place for the first value, since the items are added in the constructor and are already counted by then.

An empty list deserves its own wording. "0 of 0" would be accurate but would not explain anything, and a user who is offered no categories should be told so. I use "No asset categories are available for bulk archive." and leave out the reason, because the label only knows that the list is empty, not why.

Keeping the count current means listening to the ItemCheck event, and timing matters there. The standard Windows Forms checked list raises ItemCheck before the new state is stored, so reading CheckedIndices.Count inside the handler would lag one step behind: unchecking one of five would still read five. I could adjust the count from the event arguments, but that ties the handler to one control's argument type and to its ordering. Posting the refresh with BeginInvoke lets the change settle first and gives the right number whether the event comes before or after the state is stored. The handler can then take plain EventArgs, since it needs nothing from the event.

BeginInvoke needs a window handle, so I attach the handler after EndUpdate in the constructor, once the initial items are in. Adding them checked would otherwise probably raise the event while the form has no handle. From then on the event comes from user clicks or from the toggle loop, and both happen on a form that is already showing. A toggle over five items may post up to five refreshes. Each only reads two counts and sets a short text, so I see no reason to coalesce them.

Nothing changes for whoever opens the dialog. The main window constructs it with the register, message and database services inside a using block, and the constructor keeps that signature. Which categories are offered and how they start out is also left alone. What a user will notice is limited to the toggle decision and the status text. The label's width is set in the designer, so it still has to be checked that the longer empty-list sentence fits.

A test should pin the toggle from three starting points: all checked goes to none, some checked goes to all, none checked goes to all. It should also cover the sequence where every item is ticked by hand after a toggle. For the status text, the message queue has to be pumped before asserting, and the cases are the initial count, the count after one item is unchecked, the count after a toggle, and the sentence for an empty list.

@@ -41,12 +41,6 @@
         /// </summary>
         private MultipleProgressBarPresenter progressBarPresenter;
 
-        /// <summary>
-        /// Holds the last state applied by the toggle button. It starts true because every item is
-        /// added checked, so the first click unchecks all.
-        /// </summary>
-        private bool toggleAll = true;
-
         private static readonly ILog logger = LogManager.GetLogger(typeof(BulkArchiveDialog));
 
         /// <summary>
@@ -104,6 +98,10 @@
                 checkedListBoxAsset.Items.Add(assetCategory.UIMetadata.DisplayName, true);
             }
             checkedListBoxAsset.EndUpdate();
+
+            // Attached only after the initial items are in, because the handler needs the window
+            // handle, which does not exist yet while the list is being filled.
+            checkedListBoxAsset.ItemCheck += checkedListBoxAsset_ItemCheck;
         }
 
         /// <summary>
@@ -124,7 +122,8 @@
                 dateTimePickerArchive.DateTime = FinancialYearHelper.Instance.CurrentEndDate;
             }
 
-            labelStatus.Text = string.Empty;
+            // Shows the initial selection. checkedListBoxAsset_ItemCheck keeps it current.
+            updateSelectionStatus();
         }
 
         #region User Interaction Event Handlers
@@ -169,6 +168,36 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Refreshes the selection status after an item is checked or unchecked. The event can be
+        /// raised before the list stores the new state, so the refresh is posted and runs once the
+        /// change has been applied.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkedListBoxAsset_ItemCheck(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(updateSelectionStatus));
+        }
+
+        /// <summary>
+        /// Shows how many of the offered categories are checked, or that there are none to offer.
+        /// </summary>
+        private void updateSelectionStatus()
+        {
+            int availableCount = checkedListBoxAsset.Items.Count;
+            if (availableCount == 0)
+            {
+                labelStatus.Text = "No asset categories are available for bulk archive.";
+                return;
+            }
+
+            labelStatus.Text = string.Format(
+                "{0} of {1} asset categories selected.",
+                checkedListBoxAsset.CheckedIndices.Count,
+                availableCount);
+        }
+
         private void createPreRevalArchives()
         {
             List<IAssetCategoryMetadata> bulkArchivingAssets = new List<IAssetCategoryMetadata>();
@@ -263,15 +292,17 @@
         }
 
         /// <summary>
-        /// Flips toggleAll and applies it to every item. Successive clicks therefore alternate
-        /// between all unchecked and all checked, whatever single items were checked in between.
+        /// Checks every item when at least one is unchecked, and unchecks every item when all are
+        /// checked. The choice follows the current state of the list, including single items the
+        /// user has changed since the last click.
         /// </summary>
         private void toggleAllButton_Click(object sender, EventArgs e)
         {
-            toggleAll= !toggleAll;
+            // Decided once before the loop, since the checked count changes as items are set.
+            bool checkAll = checkedListBoxAsset.CheckedIndices.Count < checkedListBoxAsset.Items.Count;
             for (int i = 0; i < checkedListBoxAsset.Items.Count; i++)
             {
-                checkedListBoxAsset.SetItemChecked(i, toggleAll);
+                checkedListBoxAsset.SetItemChecked(i, checkAll);
             }
         }
     }
